Text documents opened in the OpenDocument viewer lose almost everything their styles say. Bold, italic, underlined, struck-through, raised and lowered text all come out plain, alignment is ignored, and every list is bulleted, even when the author numbered it. A contract whose clauses are numbered can't be read properly that way. Show that character formatting and alignment, including what a style inherits from its parents. Number lists as the document does, with its format, start values and continued numbering, and no marker where a level shows none. Files whose style part is missing or damaged must still open.

Render loads only content.xml, and the Writer for text documents gets nothing but the zip. In OpenDocument the text itself carries no formatting. A paragraph or span holds a text:style-name, and the meaning of that name is defined elsewhere, partly in the automatic styles of content.xml and partly in the named styles of styles.xml. Since the Writer never looks a name up, every style reference is silently dropped.

The loss is plain at each spot where output is produced. A heading opens with "<h" plus its level and nothing more, a paragraph opens with a bare "<p>", and a span falls through to the last branch of Inline, which just recurses. The list branch says outright that every list becomes a bulleted list. Losing italics is a pity, but losing numbers is worse, because text that refers to "item 3" then points at nothing.

Take a span with text:style-name T1 around the word "must", where T1 sets fo:font-weight to bold. Today Inline recurses and the output is just must. With the style looked up it becomes <span style='font-weight:bold;'>must</span>. A span whose style sets nothing I translate still writes only its text, so the output doesn't fill up with empty wrappers.

For lists, take two items, "Scope" and "Terms", in a list whose first level is a text:list-level-style-number with num-format "a". Today that gives a ul with two li elements. I want <ol type='a'> with <li value='1'> and <li value='2'>, which a browser shows as a and b. If a later list of the same style carries text:continue-numbering="true", its first item should get value 3, where today it is another bullet.

I put the lookups in a small Styles class rather than in the Writer, because the Writer should only ask what attribute an element gets and how a list's level is defined. A simpler option would be to read just the automatic styles already in content.xml. That misses much of the formatting, since an automatic style often only names a parent and the bold or the centring sits in the named style. So styles.xml has to be read, and a property comes from the nearest style in the parent chain that sets it.

There is a trap in styles.xml: it can have automatic styles of its own, used by headers and footers, and their names, such as P1, can coincide with those in content.xml. Merging everything would format body text with a footer's style. I therefore take only office:styles from styles.xml and only office:automatic-styles from content.xml, the latter added second so the document's own definition wins. A parent chain can also loop in a malformed file, so the walk stops after 32 steps.

Loading has to be shared by both parts, so the reader with DTDs prohibited moves into one helper that returns null for an absent entry. Render still throws InvalidDataException with "The file has no content inside." when content.xml is missing. For styles.xml the rule is softer: a document with a broken style part opens today because nobody reads that part, and it must go on opening. XmlException and InvalidDataException there mean carrying on without the named styles. The part is only read for text documents, as no other kind would use it.

For output I prefer a style attribute on h, p and span over tags such as b and i. A heading is bold by browser default, and a style that says normal weight can only be honoured with font-weight:normal. Each value is compared with the known ones before anything is written, so no free text from the file ends up in the attribute. Underline and strikethrough have to share one text-decoration property, or the second would replace the first.

One limit remains with nested CSS: a span cannot cancel an underline drawn by its paragraph. Fixing that means working out the full format for each run of text and wrapping every run, which makes heavier output for a rare case. I leave it and say so in a comment. Fonts, sizes and colours stay out too; the caption already tells the reader that some formatting may differ.

Blank paragraphs need care. The paragraph branch compares the buffer length after Inline and writes a non-breaking space if nothing was produced. An empty styled span would now leave <span ...></span> behind, the length would differ and the blank line would collapse. So a span that produced nothing is taken back by resetting the buffer to where the span began.

A nested list usually has no style name of its own; it uses the enclosing list's style at a deeper level. I could track depth in Writer fields, but those would have to be reset whenever a text box or another container intervenes. Walking outwards from the list, two parents at a time, gives both the depth and the nearest style name without state, and it stops naturally at anything that isn't a list.

Numbering needs an explicit value on each li. An item that holds only a nested list has no number in the document and is how a continued sublist is commonly expressed, yet a browser would count it. Such items and list headers get list-style:none in a numbered list and don't advance the count, and the next real item states its own number. A start value on an item overrides the count. An empty num-format means the level shows no number, so the ol itself has no marker. An unfamiliar format falls back to plain digits.

Continuation comes in two forms. text:continue-list names an earlier list by its xml:id, while text:continue-numbering refers to the preceding one. I remember the next number under both the id and the level definition, using the level element itself as the key since it already stands for one style at one depth. If the id is unknown, the second form is tried, and after that the level's own start value applies. Lists with no known style, or with a bullet level, keep the ul markup they have now.

Viewers.cs calls Render with a path and returns the result, and that signature doesn't move. Tests should pin down a bold span, a weight inherited from styles.xml, a P1 defined differently in each part, a blank paragraph holding an empty styled span, a styles.xml that isn't well-formed, and a style that is its own parent. For lists they should cover a nested level, a start value, a continued list with an item holding only a sublist, and an unstyled list that still comes out as ul.

@@ -5,7 +5,8 @@
  * section per page. Both use PlainText to flatten paragraphs, and the caller escapes the result.
  * Text documents go to a Writer that walks block and inline elements, writes escaped HTML directly
  * and embeds pictures read from the same archive. The archive therefore has to stay open until the
- * Writer finishes.
+ * Writer finishes. Character formatting, alignment and list numbering in text documents come from
+ * Styles, which joins the named styles of styles.xml with the automatic styles of content.xml.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +31,9 @@
     /// entry of 10,000,000 bytes or more.
     /// </summary>
     private const long MaxPictureBytes = 30_000_000;
+
+    /// <summary>How many styles a parent chain is followed through, so a style that leads back to itself ends.</summary>
+    private const int MaxStyleParents = 32;
 
     /// <summary>
     /// Elements are matched by namespace plus local name, so whatever prefix the file uses for
@@ -41,18 +45,15 @@
     private static readonly XNamespace Draw = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
     private static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
     private static readonly XNamespace Presentation = "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0";
+    private static readonly XNamespace Style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+    private static readonly XNamespace Fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
 
     /// <summary>Reads the content and shows it: the cells of each sheet, the text of each text document, or the title and text of each slide.</summary>
     public static NativeRendering Render(string path)
     {
         using var zip = ZipFile.OpenRead(path);
-        // A missing content.xml raises InvalidDataException; the usings dispose this stream before
-        // the zip.
-        using var content = (zip.GetEntry("content.xml") ?? throw new InvalidDataException("The file has no content inside.")).Open();
-        // With DTD processing prohibited, a document type declaration makes Load throw instead of
-        // expanding entities.
-        using var reader = XmlReader.Create(content, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
-        var document = XDocument.Load(reader);
+        // A missing content.xml raises InvalidDataException.
+        var document = Part(zip, "content.xml") ?? throw new InvalidDataException("The file has no content inside.");
         if (document.Root?.Element(Office + "body") is not { } body) throw new InvalidDataException("The file has no content inside.");
         var name = Path.GetFileName(path);
         // The order of these checks decides the result if a body held more than one kind.
@@ -64,7 +65,7 @@
         {
             // The Writer reads picture entries from this zip, so it must finish before Render
             // returns and the using disposes the archive.
-            var writer = new Writer(zip);
+            var writer = new Writer(zip, new Styles(SharedStyles(zip), document));
             writer.Blocks(text.Elements());
             return ViewerKit.Html(name, "<div class='odt'>" + writer.Html + "</div>",
                 "Shown without the program that made it, so page layout and some formatting may differ.");
@@ -72,6 +73,30 @@
         if (body.Element(Office + "drawing") is { } drawing)
             return ViewerKit.Html(name, Slides(drawing), "Text from the drawing; shapes and pictures aren't shown.");
         throw new InvalidDataException("The file's content isn't a kind this viewer knows.");
+    }
+
+    /// <summary>Loads one XML part of the archive, or returns null when the archive has no such entry.</summary>
+    private static XDocument? Part(ZipArchive zip, string name)
+    {
+        if (zip.GetEntry(name) is not { } entry) return null;
+        using var content = entry.Open();
+        // With DTD processing prohibited, a document type declaration makes Load throw instead of
+        // expanding entities.
+        using var reader = XmlReader.Create(content, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        return XDocument.Load(reader);
+    }
+
+    /// <summary>Loads styles.xml, or returns null when it is missing or damaged; the text is still worth showing without it.</summary>
+    private static XDocument? SharedStyles(ZipArchive zip)
+    {
+        try
+        {
+            return Part(zip, "styles.xml");
+        }
+        catch (Exception e) when (e is XmlException or InvalidDataException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Renders the sheets inside <paramref name="spreadsheet"/> as a table, with each sheet's name over its grid.</summary>
@@ -217,6 +242,109 @@
         return sb.ToString();
     }
 
+    /// <summary>Looks up the styles a text document refers to, giving CSS for its text and the level definitions of its lists.</summary>
+    private sealed class Styles
+    {
+        /// <summary>
+        /// Keyed by family as well as name, because a paragraph style and a text style may share a
+        /// name.
+        /// </summary>
+        private readonly Dictionary<(string Family, string Name), XElement> _styles = new();
+        private readonly Dictionary<string, XElement> _lists = new();
+
+        /// <summary>Collects the named styles of styles.xml, if there is one, and the automatic styles of content.xml.</summary>
+        public Styles(XDocument? shared, XDocument content)
+        {
+            // The automatic styles in styles.xml serve headers and footers and can reuse names such
+            // as P1, so they are left out. The document's own styles come second and win.
+            Add(shared?.Root?.Element(Office + "styles"));
+            Add(content.Root?.Element(Office + "automatic-styles"));
+        }
+
+        private void Add(XElement? group)
+        {
+            if (group == null) return;
+            foreach (var style in group.Elements())
+            {
+                if (style.Attribute(Style + "name")?.Value is not { } name) continue;
+                if (style.Name == Style + "style") _styles[(style.Attribute(Style + "family")?.Value ?? "", name)] = style;
+                else if (style.Name == Text + "list-style") _lists[name] = style;
+            }
+        }
+
+        /// <summary>The value of a property in the named style, or in the nearest parent that sets it.</summary>
+        private string? Property(string family, string? name, string group, XName property)
+        {
+            for (var step = 0; name != null && step < MaxStyleParents; step++)
+            {
+                if (!_styles.TryGetValue((family, name), out var style)) return null;
+                if (style.Element(Style + group)?.Attribute(property)?.Value is { } value) return value;
+                name = style.Attribute(Style + "parent-style-name")?.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The HTML style attribute for an element, with a leading space, or an empty string when
+        /// its style sets nothing shown here. Family is "paragraph" for paragraphs and headings
+        /// and "text" for spans.
+        /// </summary>
+        public string StyleAttribute(string family, XElement element)
+        {
+            var name = element.Attribute(Text + "style-name")?.Value;
+            var css = new StringBuilder();
+            // Values are only compared with known ones, so no free text from the file is written.
+            // Normal is written too, because it may undo a heading's or a paragraph's formatting.
+            switch (Property(family, name, "text-properties", Fo + "font-weight"))
+            {
+                case null: break;
+                case "bold" or "600" or "700" or "800" or "900": css.Append("font-weight:bold;"); break;
+                default: css.Append("font-weight:normal;"); break;
+            }
+            switch (Property(family, name, "text-properties", Fo + "font-style"))
+            {
+                case "italic" or "oblique": css.Append("font-style:italic;"); break;
+                case "normal": css.Append("font-style:normal;"); break;
+            }
+            // Both lines share one CSS property. A span can't remove a line its paragraph draws.
+            var lines = "";
+            if (Property(family, name, "text-properties", Style + "text-underline-style") is not (null or "none")) lines += " underline";
+            if (Property(family, name, "text-properties", Style + "text-line-through-style") is not (null or "none")) lines += " line-through";
+            if (lines.Length > 0) css.Append("text-decoration:").Append(lines.TrimStart()).Append(';');
+            if (family == "text") css.Append(Shift(Property(family, name, "text-properties", Style + "text-position")));
+            else if (Property(family, name, "paragraph-properties", Fo + "text-align") is { } align
+                     && align is "start" or "end" or "left" or "right" or "center" or "justify")
+                css.Append("text-align:").Append(align).Append(';');
+            return css.Length == 0 ? "" : " style='" + css + "'";
+        }
+
+        /// <summary>CSS for a text position such as "super 58%" or "-33% 58%"; only the direction of the shift is kept.</summary>
+        private static string Shift(string? position)
+        {
+            var shift = (position ?? "").Trim().Split(' ')[0];
+            if (shift is "" or "0%") return "";
+            return shift == "sub" || shift[0] == '-'
+                ? "vertical-align:sub;font-size:smaller;"
+                : "vertical-align:super;font-size:smaller;";
+        }
+
+        /// <summary>The definition of a list's level in its list style, or null when no known style applies.</summary>
+        public XElement? ListLevel(XElement list)
+        {
+            string? name = null;
+            var depth = 0;
+            // A nested list sits in an item of the list around it, so each step out is two parents.
+            // The nearest list that names a style decides it.
+            for (var at = list; at?.Name == Text + "list"; at = at.Parent?.Parent)
+            {
+                name ??= at.Attribute(Text + "style-name")?.Value;
+                depth++;
+            }
+            if (name == null || !_lists.TryGetValue(name, out var style)) return null;
+            return style.Elements().FirstOrDefault(l => l.Attribute(Text + "level")?.Value == depth.ToString());
+        }
+    }
+
     /// <summary>Builds the HTML for a document's text by walking its content elements, reading the images inside it as it goes.</summary>
     private sealed class Writer
     {
@@ -231,8 +359,20 @@
         /// </summary>
         private long _pictureBytes;
 
-        /// <summary>Creates a writer that reads pictures from the given open archive.</summary>
-        public Writer(ZipArchive zip) => _zip = zip;
+        private readonly Styles _styles;
+        /// <summary>
+        /// The number that would follow each finished numbered list, by the list's id and by its
+        /// level definition, for later lists that continue it.
+        /// </summary>
+        private readonly Dictionary<string, int> _nextById = new();
+        private readonly Dictionary<XElement, int> _nextByLevel = new();
+
+        /// <summary>Creates a writer that reads pictures from the given open archive and formatting from the given styles.</summary>
+        public Writer(ZipArchive zip, Styles styles)
+        {
+            _zip = zip;
+            _styles = styles;
+        }
 
         /// <summary>The HTML built so far.</summary>
         public string Html => _sb.ToString();
@@ -253,13 +393,13 @@
                 // Outline level maps to h1–h6; a missing or unparsable level gives 1, and a level
                 // of 9 becomes h6.
                 var level = Math.Clamp(int.TryParse(e.Attribute(Text + "outline-level")?.Value, out var l) ? l : 1, 1, 6);
-                _sb.Append("<h").Append(level).Append('>');
+                _sb.Append("<h").Append(level).Append(_styles.StyleAttribute("paragraph", e)).Append('>');
                 Inline(e);
                 _sb.Append("</h").Append(level).Append('>');
             }
             else if (e.Name == Text + "p")
             {
-                _sb.Append("<p>");
+                _sb.Append("<p").Append(_styles.StyleAttribute("paragraph", e)).Append('>');
                 // The length is compared after Inline, so a paragraph that produced nothing gets a
                 // non-breaking space and keeps its blank line's height.
                 var length = _sb.Length;
@@ -269,16 +409,7 @@
             }
             else if (e.Name == Text + "list")
             {
-                _sb.Append("<ul>");
-                // Every list becomes a bulleted list; an item's children go through Blocks, so a
-                // nested list becomes a nested ul.
-                foreach (var item in e.Elements().Where(i => i.Name == Text + "list-item" || i.Name == Text + "list-header"))
-                {
-                    _sb.Append("<li>");
-                    Blocks(item.Elements());
-                    _sb.Append("</li>");
-                }
-                _sb.Append("</ul>");
+                ListBlock(e);
             }
             else if (e.Name == Table + "table")
             {
@@ -310,6 +441,65 @@
                 Frame(e);
         }
 
+        /// <summary>Writes a list, numbered when its style numbers this level and bulleted otherwise.</summary>
+        private void ListBlock(XElement list)
+        {
+            // An item's children go through Blocks, so a nested list becomes a list inside the item.
+            var items = list.Elements().Where(i => i.Name == Text + "list-item" || i.Name == Text + "list-header");
+            var level = _styles.ListLevel(list);
+            if (level != null && level.Name == Text + "list-level-style-number")
+            {
+                NumberedList(list, items, level);
+                return;
+            }
+            _sb.Append("<ul>");
+            foreach (var item in items)
+            {
+                _sb.Append("<li>");
+                Blocks(item.Elements());
+                _sb.Append("</li>");
+            }
+            _sb.Append("</ul>");
+        }
+
+        /// <summary>Writes a numbered list, giving each item its number and remembering where the count ended.</summary>
+        private void NumberedList(XElement list, IEnumerable<XElement> items, XElement level)
+        {
+            // An empty format means the level shows no number; a format HTML lacks becomes digits.
+            var format = level.Attribute(Style + "num-format")?.Value ?? "";
+            if (format.Length == 0) _sb.Append("<ol style='list-style:none'>");
+            else _sb.Append("<ol type='").Append(format is "a" or "A" or "i" or "I" ? format : "1").Append("'>");
+            var next = Continued(list, level) ?? Number(level.Attribute(Text + "start-value")) ?? 1;
+            foreach (var item in items)
+            {
+                // A list header, or an item that only holds a deeper list, has no number and isn't
+                // counted. The browser would count it, so every other item states its own value.
+                if (item.Name == Text + "list-header" || item.Elements().FirstOrDefault()?.Name == Text + "list")
+                    _sb.Append("<li style='list-style:none'>");
+                else
+                {
+                    next = Number(item.Attribute(Text + "start-value")) ?? next;
+                    _sb.Append("<li value='").Append(next++).Append("'>");
+                }
+                Blocks(item.Elements());
+                _sb.Append("</li>");
+            }
+            _sb.Append("</ol>");
+            _nextByLevel[level] = next;
+            if (list.Attribute(XNamespace.Xml + "id")?.Value is { } id) _nextById[id] = next;
+        }
+
+        /// <summary>The number a list goes on from when it continues an earlier one, or null when it starts afresh.</summary>
+        private int? Continued(XElement list, XElement level)
+        {
+            if (list.Attribute(Text + "continue-list")?.Value is { } id && _nextById.TryGetValue(id, out var after)) return after;
+            if (list.Attribute(Text + "continue-numbering")?.Value == "true" && _nextByLevel.TryGetValue(level, out var last)) return last;
+            return null;
+        }
+
+        /// <summary>The whole number in an attribute, or null when it is missing or unparsable.</summary>
+        private static int? Number(XAttribute? attribute) => int.TryParse(attribute?.Value, out var n) ? n : null;
+
         /// <summary>Writes the text and line breaks inside an element, turning image frames into images and reading down into styling spans.</summary>
         private void Inline(XElement e)
         {
@@ -332,10 +522,30 @@
                         else if (child.Name == Text + "line-break") _sb.Append("<br>");
                         else if (child.Name == Text + "note" || child.Name == Office + "annotation" || child.Name == Office + "annotation-end") { }
                         else if (child.Name == Draw + "frame") Frame(child);
+                        else if (child.Name == Text + "span") Span(child);
                         else Inline(child);
                         break;
                 }
             }
+        }
+
+        /// <summary>Writes a span with the formatting of its style, or just its contents when the style sets nothing shown here.</summary>
+        private void Span(XElement span)
+        {
+            var style = _styles.StyleAttribute("text", span);
+            if (style.Length == 0)
+            {
+                Inline(span);
+                return;
+            }
+            var start = _sb.Length;
+            _sb.Append("<span").Append(style).Append('>');
+            var length = _sb.Length;
+            Inline(span);
+            // A span that produced nothing is taken back, so a paragraph holding only such spans
+            // still counts as blank.
+            if (_sb.Length == length) _sb.Length = start;
+            else _sb.Append("</span>");
         }
 
         /// <summary>Writes a picture carried in the archive as an embedded image; a spot without one shows whatever text it contains instead.</summary>
